In standalone mode, a player save that goes wrong destroys the save that was already there. playersave.dat is emptied before the new data exists, so any failure while producing or writing that data leaves an empty or cut-off file, and the player's earlier progress is gone. A failed save should leave the previous one exactly as it was. It should be logged as a warning whatever the cause, and never stop the session from shutting down. An empty playersave.dat left by such a failure should count as no save, so the player starts fresh. The file's name, place and format stay as they are.

SavePlayerStateFromDisk opens playersave.dat with FileMode.Create as its first step, and Create truncates. Only after that does it ask Player to write itself into an NBTCompound, compress the result and push the bytes into the stream. From the moment the file is opened until the stream is closed, the only copy of the player's progress is an empty or half-written file. Anything that goes wrong in that window costs the old save as well as the new one.

Two kinds of failure fit in the window. The first is in building the data: Player.Write or NBTHelper.Write can throw something that is not an IOException. The second is in the writing itself, with a full disk as the obvious case. The present catch covers only IOException, so the first kind leaves the method altogether. In both cases fileStream.Close is skipped, because nothing disposes of the stream when an exception passes it, and the handle stays open until the runtime gets round to it.

Take a playersave.dat of 400 bytes and a Player.Write that throws an InvalidOperationException. Under the present lines the file is already 0 bytes long when the exception starts, and it stays that way. Shutdown has only reached its save step, so everything after it is skipped too. With the new order, the bytes are produced before any file is touched: the exception is logged as a warning, playersave.dat still has its 400 bytes, and Shutdown carries on.

Now take the same 400-byte file, 600 bytes of new data and a disk that fills up during the write. Today the IOException is caught and logged, which looks harmless, but the file holds at most a fragment of the new data and nothing of the old. If the 600 bytes go to a neighbouring temporary file instead, the fragment ends up there, and the real save is not opened for writing at all. It changes only in the final swap, after the stream has been flushed and closed.

Serialising first and then writing straight over playersave.dat would be the smaller fix, and it does deal with the first example. It does nothing for the second, because the truncation still comes before the write. Keeping a backup copy and falling back to it on load would cover both, but then loading has to decide which of two files to trust. A temporary file that replaces the save when complete leaves loading with one name to look at, so I prefer that.

The swap needs two branches. File.Replace requires an existing target, so the very first save of a world has to be a File.Move, and every later one is a Replace. Passing null as the backup name means no third file appears. I also call Flush(true) before the stream closes, so that the contents are pushed to disk before the name changes over; otherwise a power cut could still leave a save with the right name and missing contents. A temporary file left by a failed attempt needs no cleanup, because the next save opens it with Create and discards what is in it.

The catch has to widen to Exception. A refused write can surface as UnauthorizedAccessException, which is not an IOException, and serialisation errors can be of any type. Shutdown calls the save before its teardown, and the frame loop probably calls Shutdown again on the next frame if it did not finish, so an escaping exception would mean a session that keeps trying to close and never does. Swallowing everything is usually a poor habit, but here the old save is safe and the warning still carries the message, so continuing is the better outcome.

Loading needs a matching correction, since players may already have an empty file from a failed save. LoadPlayerFromDisk checks only File.Exists, so a 0-byte playersave.dat goes to NBTHelper.Read, which probably throws on it in the middle of startup. With a length check as well, 0 bytes gives false, and the player gets the usual start at (0.5, 5.5). A 400-byte file is read exactly as before. I leave a non-empty but damaged file alone: silently starting over there could lead to overwriting data that someone might still recover.

Load and save each build the path for themselves, and load even builds it twice, once through Instance. With a temporary name beside it, I want both paths defined in one place, so they become private properties next to DataPath. The file name, the directory, the zlib compression and the "player" root name do not change, so existing saves keep working, and callers that only ask the game to quit have nothing to adapt.

A test should put a known playersave.dat in place, make the save fail, and assert that the bytes are identical afterwards and that shutdown completes. Making the temporary path unwritable, for instance by putting a directory there, is a simple way to force that. Others should cover a first save with no file present, a second save over an existing one, and a start with a 0-byte file, which should put the player at the default position.

@@ -212,8 +212,9 @@
     public EntityPlayer Player { get; private set; }
     public PlayerHandler PlayerHandler { get; private set; }
     /// <summary>
-    /// A standalone save restores the player; otherwise the player starts at (0.5, 5.5). The player
-    /// is then added, dressed by PaperDoll and registered with the player chunk map.
+    /// A standalone save with content restores the player; otherwise the player starts at
+    /// (0.5, 5.5). The player is then added, dressed by PaperDoll and registered with the player
+    /// chunk map.
     /// </summary>
     private void InitClientPlayer()
     {
@@ -368,6 +369,13 @@
     public static string DataPath { get; set; }
 
     /// <summary>
+    /// The standalone player save. Loading reads only this file; saving writes to
+    /// PlayerSaveTempPath first, so a failed save does not touch this one.
+    /// </summary>
+    private string PlayerSavePath => Path.Combine(GetSaveDirectory(), "playersave.dat");
+    private string PlayerSaveTempPath => PlayerSavePath + ".tmp";
+
+    /// <summary>
     /// Builds DataPath/Saves/World, adds a server subfolder in server mode, and creates the
     /// directory if missing.
     /// </summary>
@@ -385,13 +393,15 @@
 
     private bool LoadPlayerFromDisk()
     {
-        // Only standalone mode loads a player save; returns false when the file is absent.
+        // Only standalone mode loads a player save; returns false when the file is absent or
+        // empty. An empty file can remain from a save that failed after truncating it, and holds
+        // no player to read.
         if (IsStandalone)
         {
-            string file = Path.Combine(GetSaveDirectory(), "playersave.dat");
-            if (File.Exists(file))
+            string file = PlayerSavePath;
+            if (File.Exists(file) && new FileInfo(file).Length > 0)
             {
-                Player.Read(NBTHelper.Read(Path.Combine(Instance.GetSaveDirectory(), "playersave.dat")));
+                Player.Read(NBTHelper.Read(file));
                 return true;
             }
         }
@@ -399,19 +409,34 @@
     }
 
     /// <summary>
-    /// Create truncates any existing file, so no old trailing bytes remain. Only
-    /// IOException is caught, and the stream is not closed when the write throws.
+    /// The player is serialised first, then written to a temporary file that takes the place of
+    /// the save only once it is complete, so a failure on the way leaves the previous save as it
+    /// was. Every failure is logged and swallowed: Shutdown calls this before its teardown, and an
+    /// exception escaping here would skip the teardown and bring Shutdown back on the next Update.
     /// </summary>
     private void SavePlayerStateFromDisk()
     {
         try
         {
-            FileStream fileStream = File.Open(Path.Combine(GetSaveDirectory(), "playersave.dat"), FileMode.Create);
             byte[] data = NBTHelper.Write(Player.Write(new NBTCompound()), NBTCompressionType.zlib, "player").Write();
-            fileStream.Write(data, 0, data.Length);
-            fileStream.Close();
-        }
-        catch (IOException e)
+
+            string file = PlayerSavePath;
+            string tempFile = PlayerSaveTempPath;
+            // Create discards whatever an earlier failed save left in the temporary file.
+            using (FileStream fileStream = File.Open(tempFile, FileMode.Create))
+            {
+                fileStream.Write(data, 0, data.Length);
+                // The contents go to disk before the file takes over the save's name.
+                fileStream.Flush(true);
+            }
+
+            // Replace needs an existing target, so the first save is a plain move.
+            if (File.Exists(file))
+                File.Replace(tempFile, file, null);
+            else
+                File.Move(tempFile, file);
+        }
+        catch (Exception e)
         {
             global::Debug.LogWarning(e.Message);
         }
@@ -424,6 +449,8 @@
     public void Shutdown()
     {
         MultiplayerClient.Shutdown();
+        // A failed player save is only logged and keeps the previous save, so the teardown below
+        // still runs.
         if (IsStandalone)
             SavePlayerStateFromDisk();
 
